When a ticket is updated, only the row whose code matches the ticket's customer has its price total refreshed, and its ticket count is never touched. If the update moves a ticket to another customer, the old customer keeps counting it and the new one shows the extra price without the extra ticket. After any ticket update, every customer's count and total should match that customer's saved tickets.

The update handler finds one row by matching the ticket's CustomerCode against each row's Code. It then sets that row's TodayTotalPrice to the sum of Price over ticketService.Fills(item). TodayCount stays as it was, and no other row is looked at. The comment justifies this by saying the event carries only the new price. The event's ticket can carry a new customer, though. If a ticket is reassigned, the row it left still counts it and still has its old price in the total. The row it joined gets a total that includes the ticket but a count that does not. If the new customer code has no row at all, the handler returns early and the old row is never corrected.

Here is an example. Customer A has tickets priced 20 and 30, so its row is 2 and 50. Customer B has one ticket of 40, so its row is 1 and 40. The ticket of 30 is updated to belong to B, with a price of 35. Today, B's row becomes 1 and 75, and A's row stays 2 and 50. Both rows are now wrong. With the fix, A reads 1 and 20 and B reads 2 and 75, which matches what the service holds.

The event gives no way to know which customer the ticket belonged to before the update. So I cannot adjust just the two affected rows. One option is to also recount the matched row. That would fix B but still leave A stale. The other option, which I am taking, is to rebuild every row in SumCrmToday from ticketService.Fills, setting both TodayCount and TodayTotalPrice. This uses the same count-and-sum the constructor applies when the rows are first built. It costs one service call per customer for each update. That is the same amount of work the view model already does once at construction, and updates are probably far less frequent than views reading the figures. Add and remove keep their incremental adjustments, because those events do identify the one row they affect.

In edge cases, a null ticket is still ignored. An update whose new CustomerCode has no row is no longer ignored, because the customer it left may still have a row that needs correcting. An update that only changes the price gives the same total as before for the matching row, and its count stays the same because its saved tickets have not changed in number. The full rebuild also repairs any drift left by earlier events, such as a count pushed below zero by a remove for a ticket that was never counted. The file header and the class summary both describe an update as re-summing one customer's total, so both need rewording.

A test should raise UpdateExprTicketEvent for a ticket whose CustomerCode has changed from one customer to another. It should check that both rows' counts and totals equal the service's figures. A second case should cover a price-only update and show that the count is unchanged and the total is the new sum.

@@ -1,10 +1,11 @@
 /*
  * Builds one TodayTotalCustom row per customer from CustomerService, counting and summing every
  * ticket ExprTicketService returns for that customer, with no date filter applied here. Ticket
- * events find their row by matching the ticket's CustomerCode against the row's Code; null
- * payloads and codes with no row are ignored. Add and remove change the figures by one ticket's
- * Price, while an update asks the service again for the total. The rows live in SumCrmToday, which
- * views can bind to.
+ * add and remove events find their row by matching the ticket's CustomerCode against the row's
+ * Code; null payloads and codes with no row are ignored. Add and remove change the figures by one
+ * ticket's Price, while an update asks the service again for the count and total of every row,
+ * since the ticket may have moved between customers. The rows live in SumCrmToday, which views
+ * can bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace com.rentalia.Modules.ExprCRM.SHGL {
     /// <summary>
     /// Keeps a per-customer count and price total of tickets, built once at construction and then
-    /// adjusted from ticket and customer events; only an update sums the customer's tickets again.
+    /// adjusted from ticket and customer events; only a ticket update sums every customer's tickets
+    /// again.
     /// </summary>
     [Export(typeof(SumCrmViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -103,13 +105,14 @@
             if (ticket == null) {
                 return;
             }
-            var item = this.SumCrmToday.FirstOrDefault(t => t.Code.Equals(ticket.CustomerCode));
-            if (item == null) {
-                return;
+            // The event carries only the ticket as it is now, so a ticket moved to another customer
+            // would leave the row it came from still counting it. Every row is therefore rebuilt
+            // from the saved tickets, which hold the update, count and total alike.
+            foreach (var row in this.SumCrmToday) {
+                var tickets = ticketService.Fills(row);
+                row.TodayCount = tickets.Count();
+                row.TodayTotalPrice = tickets.Sum(t => t.Price);
             }
-            // The event carries only the new price, so the total is summed again from the saved
-            // tickets, which hold the update; the count is unchanged.
-            item.TodayTotalPrice = ticketService.Fills(item).Sum(t => t.Price);
         }
 
         private void OnRemoveExprTicket(ExprTicket ticket) {
